In the device list that sends a restart, apply-configuration or database-delete command, ticks can only be changed one row at a time. After a run the ticks stay as they were, so pressing OK again repeats the command on devices that already report Done. The user should be able to tick every device, untick every device, or tick just those whose last attempt failed or was cancelled, each with a single click. The last choice should be available only once there is such a device. Opening the form, OK, Close and the status texts should behave as they do now.

The OK handler walks the grid, skips any row whose first cell is not a true `bool`, and runs the command for the rest. Each row ends with "Done", "Cancelled" or the exception message in its fourth cell. Nothing in that loop touches the tick itself, so after a run the selection is exactly what it was before. The outcome exists only as text for a person to read.

That is awkward in two ways. Choosing a few devices out of many means clicking each tick cell separately. More importantly, after a partly failed run the natural next step is to press OK again, and that sends the command to the devices that already took it. For a restart this costs another interruption. For a database delete, which the download form opens this window for, it repeats a destructive command that has already succeeded.

Take three ticked rows A, B and C. A succeeds, B throws with the message "Timeout", and the user cancels the sign-in for C. The status cells read "Done", "Timeout" and "Cancelled", and all three ticks remain true. A second OK today runs A, B and C again. With the new button the user clicks "Tick failed", which sets A to false and B and C to true, and the next OK runs only B and C.

I could have unticked each successful row inside the loop, which is less code. But that silently changes what OK does: somebody who deliberately wants to send the same command twice would find the ticks gone. Leaving the ticks alone and offering an explicit choice keeps the present behaviour for everyone who does not use the new buttons. It also covers the plain bulk cases, all and none, with the same mechanism.

To know which rows failed I do not want to read the Status cell back. It holds arbitrary exception text next to the two fixed words, and a cell's display text is a poor place to keep state. Instead the form keeps `failedRows`, a list of row objects. Holding the rows themselves rather than indexes means that sorting the grid by a column header does not confuse it. A plain `List<DataGridViewRow>` is enough, because the form already uses `List<string>` and the number of devices is probably modest.

The bookkeeping has to follow the last attempt of each row, not the last press of OK. So each row that is about to run is first taken out of `failedRows`, and goes back in only if `ran` is false or an exception is caught. Taking it out first also means a row that fails twice is not stored twice. A row that is not ticked in a later run keeps its place in the list, just as it keeps its old status text. If B succeeds in the second run and C is cancelled again, only C is left.

I count a cancelled sign-in as failed. From the device's point of view the two cases are the same: the comment in the loop says `RunOnDevice` returns false only on that cancel, so the command most likely never reached the device. Rows that were never attempted are not included, since nothing went wrong with them. "Tick failed" starts disabled and gets its state at the end of the OK handler from whether `failedRows` has any entries, so it cannot be clicked before it means something. A fully successful retry disables it again.

All three buttons go through one helper, `TickRows`, which takes a predicate and writes its answer into the first cell of every row. It calls `EndEdit` on the grid first. If the user has just toggled a tick and that cell is still in edit mode, the pending value could otherwise be written over the one the helper sets. Leaving the grid probably commits the edit already, but the explicit call does not depend on focus, for example when a button is triggered from code. The values written are real `bool`s, so the type test in the OK loop keeps working.

For layout, OK sits at 370 and Close at 455 on a form 545 wide, so the left part of that row is free. Buttons at 12, 93 and 174 with the default width fit there without resizing anything. I append them after the existing controls in `AddRange`, so the tab order of the grid, OK and Close stays as it is. One small leftover: if the user deletes the only failed row from the grid, the button stays enabled and clicking it just clears the ticks, which harms nothing.

A test should drive the three-row case and check that after "Tick failed" only B and C are true, that A's status still reads "Done", and that the button is disabled both before the first run and after a retry in which everything succeeds. It should also check that all and none set every row, and that a second OK without touching the new buttons still runs every ticked row. The device call would need a stand-in for this, and whether one can be slipped in behind `RunOnDevice` still has to be checked.

@@ -2,7 +2,8 @@
  * Lists every converter of the project in a grid and sends the form's button command to each
  * ticked one. Each row keeps its Converter in Tag for the model, and takes the address from its IP
  * cell. On OK the rows run one after another through fclsRestartConfigurator.RunOnDevice, and each
- * result lands in the Status column.
+ * result lands in the Status column. The buttons below the grid tick all rows, no row, or only the
+ * rows whose last run failed, so that the command can be repeated for those alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         internal DataGridView dgvDevices;
         internal Button btnOK;
         internal Button btnClose;
+        internal Button btnTickAll;
+        internal Button btnTickNone;
+        internal Button btnTickFailed;
+        // The rows whose last run ended in anything but "Done"; a cancelled sign-in counts too.
+        private readonly List<DataGridViewRow> failedRows = new List<DataGridViewRow>();
 
         public fclsRestart(ButtonID buttonID) : this(buttonID, null) { }
 
@@ -58,8 +64,15 @@
             dgvDevices.Columns[3].Width = 200;
             btnOK = new Button { Text = "OK", Location = new Point(370, 240) };
             btnClose = new Button { Text = "Close", Location = new Point(455, 240), DialogResult = DialogResult.Cancel };
+            btnTickAll = new Button { Text = "Tick all", Location = new Point(12, 240) };
+            btnTickNone = new Button { Text = "Tick none", Location = new Point(93, 240) };
+            // Enabled by btnOK_Click once a run has left a failed row.
+            btnTickFailed = new Button { Text = "Tick failed", Location = new Point(174, 240), Enabled = false };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { dgvDevices, btnOK, btnClose });
+            btnTickAll.Click += btnTickAll_Click;
+            btnTickNone.Click += btnTickNone_Click;
+            btnTickFailed.Click += btnTickFailed_Click;
+            Controls.AddRange(new Control[] { dgvDevices, btnOK, btnClose, btnTickAll, btnTickNone, btnTickFailed });
             Text = buttonID.ToString().Replace("VELDARIO_", "").Replace('_', ' ');
             ClientSize = new Size(545, 275);
             StartPosition = FormStartPosition.CenterParent;
@@ -75,6 +88,8 @@
                 if (!(row.Cells[0].Value is bool) || !(bool)row.Cells[0].Value)
                     continue;
                 Converter conv = (Converter)row.Tag;
+                // Only the outcome of this run counts from here on.
+                failedRows.Remove(row);
                 try
                 {
                     // The IP is read from the grid cell, so an address edited in the grid is the
@@ -84,11 +99,42 @@
                         (ctrl, consett) => ctrl.SendSimpleCommand(consett, buttonID));
                     // RunOnDevice returns false only when the user cancels the sign-in.
                     row.Cells[3].Value = ran ? "Done" : "Cancelled";
+                    if (!ran)
+                        failedRows.Add(row);
                 }
                 catch (Exception ex)
                 {
                     row.Cells[3].Value = ex.Message;
+                    failedRows.Add(row);
                 }
+            }
+            btnTickFailed.Enabled = failedRows.Count > 0;
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            TickRows(row => true);
+        }
+
+        private void btnTickNone_Click(object sender, EventArgs e)
+        {
+            TickRows(row => false);
+        }
+
+        private void btnTickFailed_Click(object sender, EventArgs e)
+        {
+            TickRows(row => failedRows.Contains(row));
+        }
+
+        /// <summary>Ticks the rows that <paramref name="wanted"/> accepts and unticks all others.</summary>
+        private void TickRows(Predicate<DataGridViewRow> wanted)
+        {
+            // A tick cell that is still being edited could write its pending value over the one
+            // set here, so the edit is ended first.
+            dgvDevices.EndEdit();
+            foreach (DataGridViewRow row in dgvDevices.Rows)
+            {
+                row.Cells[0].Value = wanted(row);
             }
         }
     }
